A Baslangic session can be opened with UserLogin, but nothing closes it. Once a login succeeds, IsConnect stays true and the connection string stays set for the rest of the object's life. The only way back to a disconnected state is to throw the instance away and create a new one. We need a supported way to end the session on the same instance. It should report whether there was actually a session to close. Afterwards the instance should behave like a fresh one: disconnected, empty connection string, and a wrong login failing again.

Today a Baslangic instance has two pieces of private state, IsConnected and ConnStr. The constructor sets them to false and string.Empty. The explicit IBaslangic.UserLogin compares the arguments with the UserName and PassWord entries of appSettings, and on a match sets IsConnected to true and fills ConnStr. Nothing ever sets them back. The UserLogin comment says so openly: a failed attempt leaves the state unchanged, so after one success even a wrong login still returns true. IBaslangic.IsConnect just reports the flag, so a session is effectively permanent.

The missing piece is the other half of the lifecycle. A caller that logs in and later wants to log out, for example before logging in as someone else or when the work is finished, has no operation for it. The class's whole job is to hold this connection state, so ending a session belongs here.

The obvious place for a logout would be IBaslangic itself, next to UserLogin and IsConnect. But IBaslangic is a public interface. Adding a member to it breaks any other implementer, and other code in the program holds Baslangic through IBaslangic references. So I put the new operation in its own small public interface, IBitis, with a single bool Logout(). Baslangic implements it alongside IBaslangic and IDiger.

That matches the existing design. All members are explicit interface implementations, and callers already reach them by casting, as in `((CSample.IBaslangic)b).UserLogin(...)` or by assigning the instance to an IDiger variable. A caller who wants to log out will cast to IBitis the same way. Every existing line that assigns or casts to IBaslangic or IDiger keeps compiling and behaving as before.

Logout returns bool because the rest of the API does, and because "was there anything to close" is useful to a caller. If IsConnected is already false it returns false and touches nothing. Otherwise it resets the state and returns true.

For the reset itself, I do not want two copies of "IsConnected = false; ConnStr = string.Empty". That pair is exactly what the constructor does. So I move it into a private helper, OturumuKapat, and have both the constructor and Logout call it. That guarantees "after Logout" and "freshly constructed" mean the same state, which is the promise the task makes. Constructing an instance still yields IsConnected false and an empty ConnStr, just through the helper.

Several comments become stale and need mending:
- The class summary says callers must hold an IBaslangic or IDiger reference; IBitis joins that list.
- The constructor summary says the instance stays disconnected until UserLogin succeeds; it now also notes that Logout returns it there.
- The UserLogin summary's sentence about a later wrong login still returning true is still accurate, but only until the session is closed, and I say so.

I deliberately leave the behaviour of UserLogin unchanged. A failed attempt on a connected instance still returns true.

The IDiger.Query overloads also stay as they are. They return true whether or not IsConnected is set, so Query still returns true after Logout. Changing that would alter what existing callers of Query get, and that is a separate question from ending the session.

Edge cases:
- Calling Logout on a brand-new instance returns false.
- Calling it twice in a row returns true, then false.
- Logging in, out, and in again works, because UserLogin only needs IsConnected to be settable again, which it is.
- A null or wrong login after Logout now fails, since the flag is false again. Before, it would have kept returning true.

Take an example with the credentials the test suite probably configures, "deneme" and "gizli":
- Currently, UserLogin("deneme", "gizli") returns true, IsConnect returns true, and a following UserLogin("x", "y") also returns true. There is no way to make IsConnect return false again.
- With the new lines, the same login returns true. Logout then returns true, IsConnect returns false, UserLogin("x", "y") returns false, and a second Logout returns false.

A test should pin down exactly that sequence. It should also confirm that Logout on an unused instance returns false and leaves IsConnect false.

@@ -22,19 +22,38 @@
             bool Query(DataObjectType DataObjectType);
         }
         /// <summary>
-        /// All members are explicit interface implementations, so callers must hold an IBaslangic
-        /// or IDiger reference to reach them.
+        /// Ends a session opened through IBaslangic.UserLogin.
         /// </summary>
-        public class Baslangic : IBaslangic, IDiger
+        public interface IBitis
+        {
+            /// <summary>
+            /// Closes the open session. Returns true if a session was open and is now closed,
+            /// false if there was nothing to close.
+            /// </summary>
+            bool Logout();
+        }
+        /// <summary>
+        /// All members are explicit interface implementations, so callers must hold an IBaslangic,
+        /// IDiger or IBitis reference to reach them.
+        /// </summary>
+        public class Baslangic : IBaslangic, IDiger, IBitis
         {
             private bool IsConnected { get; set; }
             private string ConnStr { get; set; }
 
             /// <summary>
             /// A new instance starts disconnected with an empty connection string until UserLogin
-            /// succeeds.
+            /// succeeds, and IBitis.Logout returns it to that same state.
             /// </summary>
             public Baslangic()
+            {
+                this.OturumuKapat();
+            }
+
+            /// <summary>
+            /// Puts the instance into the disconnected state with an empty connection string.
+            /// </summary>
+            private void OturumuKapat()
             {
                 this.IsConnected = false;
                 this.ConnStr = string.Empty;
@@ -43,8 +62,8 @@
             /// <summary>
             /// The user name and password are the UserName and PassWord entries of the program's
             /// appSettings; without them no login succeeds. A failed attempt leaves the state
-            /// unchanged, so after one successful login a later wrong login still returns true. Null
-            /// arguments simply fail the match.
+            /// unchanged, so after one successful login a later wrong login still returns true until
+            /// the session is closed with IBitis.Logout. Null arguments simply fail the match.
             /// </summary>
             bool IBaslangic.UserLogin(string UserName, string PassWord)
             {
@@ -59,6 +78,14 @@
             bool IBaslangic.IsConnect()
             {
                 return this.IsConnected;
+            }
+
+            bool IBitis.Logout()
+            {
+                if (this.IsConnected == false)
+                    return false;
+                this.OturumuKapat();
+                return true;
             }
 
             bool IDiger.Query()
